Leaving the home screen does not always stop what opening it began. If the screen is paused while its resume work is still going on in the background, that work carries on. It can start the favourites artists, or hook up download updates, on a screen nobody is looking at. Coming back can then double every download update. Artists can also keep running when their tile is no longer first at the moment of pausing. However quickly people come and go, a paused home screen should have nothing running, and an open one should have exactly one set of updates.

Resuming the home screen has two halves. ResumeHookAsync awaits the base resume and then hands ResumeCoreAsync to Dispatcher.ToBackground without awaiting it. The background half attaches the two offline model handlers, waits for EnsureAnonStateAsync and, further down, starts the artists of a leading favourites item. PauseHook detaches the handlers and pauses the artists of whichever item is first at that moment.

The weakness is that nothing connects the two. PauseHook undoes whatever has happened so far, while ResumeCoreAsync never checks whether the screen is still open. The comment on the handlers admits part of this: it says resume and pause must alternate. Alternating calls are not enough, though, because the attaching happens later and probably on another thread. A pause can come before the very work it is meant to undo.

Take a first resume followed by a pause that lands before the background work begins. Today the two detach statements find nothing to remove, and then ResumeCoreAsync attaches both handlers to a paused screen. The next resume attaches them again, so each handler is held twice and every event is processed twice. The pause after that removes one copy of each and leaves one behind. From then on the count is off by one for the life of the view model.

Now let the pause land during EnsureAnonStateAsync instead. The handlers are already attached, so they come off correctly. But once the wait is over, the background half reaches the leading favourites item and calls Artists.Start(), with the pause already in the past. Those artists run until some later pause happens to find the same item in first place.

That last condition is a problem of its own. OnPrimaryItemCommand calls TouchItemAsync after playing a mix, and the comment there says this promotes items to the top. Suppose a favourites item leads at index 0 with an artist mix at index 1. It is started on resume, then the artist mix is tapped and moves to the front. PauseHook looks at Items.First(), gets the artist mix, the cast to HomeItemWithFavourites yields null, and the favourites are never paused.

So I want each resume to carry an identity that a pause can take away. A counter goes up by one on every resume and on every pause, and a resume keeps the value it was given. It may only attach or start things while its value is still the current one. The number has to be taken before the first await in ResumeHookAsync. If I took it inside the background work, a pause during the base resume would go unnoticed.

Running the first example through this, the resume gets 1 and the pause moves the counter to 2. The late background work compares 1 with 2 and attaches nothing. The next resume gets 3 and attaches one set of handlers, unless that has already been done, and the next pause moves to 4 and takes that set off. In the second example the artists are refused by the same comparison, so Start() is never called.

A plain flag saying the screen is active is the obvious smaller choice, and I reject it. With a quick pause and resume the flag is true again by the time the first background run checks it, so the old run would pass as current. Cancelling the whole background run is the other candidate, but the method also ensures the anon state and loads the model, and that result is useful to the next visit. I let a superseded run finish its loading and its download tag pass, and refuse it only the things that outlive it.

For the handlers I keep a boolean next to the counter, and attach and detach under one lock. That also covers two resumes with no pause between them: the second finds the handlers in place and leaves them alone. The two subscriptions are short, so I am comfortable doing them inside the lock. It still has to be checked that the offline model's events do nothing unusual when subscribed to.

The artists need more care. I do not know what Start and Pause do inside, and if either one waits for the UI thread while PauseHook is blocked on my lock, the app hangs. So they must not be called with the lock held. Checking the counter, releasing the lock and then starting would reopen the gap I am closing, since a pause could slip in between. I therefore record which favourites item is wanted and which one is running, and let one thread at a time move from the second to the first, looking again after each move until the two agree.

If a pause arrives while that thread is inside Start(), PauseHook sets the wanted item to null, sees that a switch is in progress and returns. The switching thread finishes, finds that running and wanted differ, and calls Pause(). The cost is that in this narrow case the artists are paused slightly after PauseHook returns, on the background thread. If either call throws, a finally block clears the in-progress mark, so a later pause is not locked out, and the exception still travels on as it does now.

Remembering the running item also settles the reordering case. Pause works from what was started, not from the list, so the favourites item that has dropped to index 1 is still paused. One consequence is worth stating: pausing a leading favourites item that was never started no longer calls Pause() on it. That should be harmless, because there is nothing to stop, though the artists type deserves a quick look. Which item gets started does not change, as only the first one is considered.

Nothing outside needs to adapt. The Android view casts its view model to HomescreenViewModel and the navigation menu opens the screen by that type; the hook signatures and the constructor stay as they are. The comments do need attention, since those about alternating calls, about lower favourites items never being paused and about pause undoing the resume would all mislead. One matter I leave alone is two overlapping loads after a very quick return, because that concerns the model and not what survives a pause.

Tests should hold the background work back and release it after a pause, then assert that no handler is attached and that no artists are started. A second case runs resume, pause, resume with both background runs released late, and expects one tag update per event and no handlers after the final pause. A third starts a leading favourites item, moves another item in front of it and checks that pausing still reaches the first. The last one blocks inside Start(), pauses meanwhile, and expects Pause() to follow once Start() returns.

@@ -2,8 +2,10 @@
  * Drives the home screen list, whose items are the home model's own collection. Each resume
  * subscribes to offline download events and ensures the account's anon state. It then initialises
  * or refreshes the model, starts the artists of a leading favourites item, and syncs every item's
- * download tag with the offline mixes model. Pause undoes the subscriptions and pauses those
- * artists. Download tags change three ways: a full pass on resume, per-event updates, and an
+ * download tag with the offline mixes model. A resume opens a visit and a pause closes it: work
+ * left over from a closed visit still finishes loading, but no longer subscribes or starts artists.
+ * Pause undoes the subscriptions and pauses the artists that were started, wherever their item is
+ * by then. Download tags change three ways: a full pass on resume, per-event updates, and an
  * optimistic change when the user taps to offline a mix. Taps play the item and record navigation
  * analytics. The secondary action opens genre selection or offlines the mix.
  */
@@ -35,6 +37,23 @@
         private readonly IOfflineMixesModel _offlineMixesModel;
         private readonly ISubscriptionManager _subscriptionManager;
 
+        // Guards the fields below, which resume work in the background shares with PauseHook.
+        // Artists are never started or paused while it is held.
+        private readonly object _visitLock = new object();
+
+        // Goes up by one on every resume and on every pause, so a resume whose number is no longer
+        // the current one knows that the screen has been paused or resumed again since.
+        private int _currentVisit;
+
+        // True while the two offline model handlers are attached.
+        private bool _isListening;
+
+        // The favourites item whose artists should be running, the one whose artists are running,
+        // and whether a thread is busy moving from the second to the first.
+        private HomeItemWithFavourites _wantedFavourites;
+        private HomeItemWithFavourites _runningFavourites;
+        private bool _isSwitchingFavourites;
+
         public IMvxCommand PrimaryItemCommand { get; set; }
 
         public IMvxCommand SecondaryItemCommand { get; set; }
@@ -75,26 +94,25 @@
         }
 
         /// <summary>
-        /// The base resume runs first; the rest is handed to ResumeCoreAsync through
-        /// Dispatcher.ToBackground rather than being awaited here.
+        /// The visit is opened before the first await, so a pause that arrives during the base
+        /// resume already closes it. The base resume runs first; the rest is handed to
+        /// ResumeCoreAsync through Dispatcher.ToBackground rather than being awaited here.
         /// </summary>
         public async override Task ResumeHookAsync(bool suppressNavigation = false)
         {
+            int visit = BeginVisit();
             await base.ResumeHookAsync(suppressNavigation).ConfigureAwait(false);
-            Dispatcher.ToBackground(ResumeCoreAsync);
-        }
-
-        private async Task ResumeCoreAsync()
-        {
-            // Handlers are added on every resume and removed in PauseHook, so resume and pause
-            // must alternate; two resumes without a pause would attach each handler twice and
-            // double every update.
-            _offlineMixesModel.StatusCalculated += OnDownloadStatusCalculated;
-            _offlineMixesModel.ProgressCalculated += OnDownloadProgressCalculated;
+            Dispatcher.ToBackground(() => ResumeCoreAsync(visit));
+        }
+
+        private async Task ResumeCoreAsync(int visit)
+        {
+            // Attaches nothing when the visit is already over or the handlers are in place.
+            StartListening(visit);
 
             // When this returns false, the model is neither initialised nor refreshed, but any
-            // items already present still get their artists started and their download tags synced
-            // below.
+            // items already present still get their download tags synced below and, while the
+            // visit lasts, their artists started.
             bool result = await _account.EnsureAnonStateAsync();
             if (result)
             {
@@ -119,12 +137,8 @@
             if (Items.AnySafe())
             {
                 // Only the first item is inspected; favourites items lower in the list are never
-                // started or paused.
-                var item = Items.First().Item as HomeItemWithFavourites;
-                if (item != null)
-                {
-                    item.Artists.Start();
-                }
+                // started. Nothing is started when the visit ended during the work above.
+                StartFavourites(visit, Items.First().Item as HomeItemWithFavourites);
 
                 UpdateOfflineStatusOfHomeItems();
             }
@@ -137,16 +151,91 @@
         public override void PauseHook()
         {
             base.PauseHook();
-            // Detaching here mirrors ResumeCoreAsync and stops background download events from
-            // touching items while the screen is paused.
-            _offlineMixesModel.StatusCalculated -= OnDownloadStatusCalculated;
-            _offlineMixesModel.ProgressCalculated -= OnDownloadProgressCalculated;
-            if (Items.AnySafe())
-            {
-                var item = Items.First().Item as HomeItemWithFavourites;
-                if (item != null)
-                {
-                    item.Artists.Pause();
+            lock (_visitLock)
+            {
+                // Closing the visit keeps resume work that is still running from attaching
+                // handlers or starting artists after this point.
+                _currentVisit++;
+                _wantedFavourites = null;
+
+                // Detaching stops background download events from touching items while the screen
+                // is paused.
+                if (_isListening)
+                {
+                    _offlineMixesModel.StatusCalculated -= OnDownloadStatusCalculated;
+                    _offlineMixesModel.ProgressCalculated -= OnDownloadProgressCalculated;
+                    _isListening = false;
+                }
+            }
+
+            SwitchFavourites();
+        }
+
+        private int BeginVisit()
+        {
+            lock (_visitLock)
+            {
+                return ++_currentVisit;
+            }
+        }
+
+        private void StartFavourites(int visit, HomeItemWithFavourites item)
+        {
+            lock (_visitLock)
+            {
+                if (visit != _currentVisit)
+                {
+                    return;
+                }
+
+                _wantedFavourites = item;
+            }
+
+            SwitchFavourites();
+        }
+
+        /// <summary>
+        /// Pauses the running favourites and starts the wanted ones, one thread at a time. A caller
+        /// that finds another thread busy returns at once; the busy thread compares again after
+        /// each move, so the latest wanted item wins.
+        /// </summary>
+        private void SwitchFavourites()
+        {
+            while (true)
+            {
+                HomeItemWithFavourites previous;
+                HomeItemWithFavourites next;
+                lock (_visitLock)
+                {
+                    if (_isSwitchingFavourites || ReferenceEquals(_runningFavourites, _wantedFavourites))
+                    {
+                        return;
+                    }
+
+                    _isSwitchingFavourites = true;
+                    previous = _runningFavourites;
+                    next = _wantedFavourites;
+                }
+
+                try
+                {
+                    if (previous != null)
+                    {
+                        previous.Artists.Pause();
+                    }
+
+                    if (next != null)
+                    {
+                        next.Artists.Start();
+                    }
+                }
+                finally
+                {
+                    lock (_visitLock)
+                    {
+                        _runningFavourites = next;
+                        _isSwitchingFavourites = false;
+                    }
                 }
             }
         }
@@ -159,6 +248,25 @@
         private void OnDownloadProgressCalculated(object sender, OfflineEventArgs e)
         {
             UpdateDownload(e);
+        }
+
+        /// <summary>
+        /// Attaches both handlers at most once, and only for the visit that is still open.
+        /// PauseHook detaches them.
+        /// </summary>
+        private void StartListening(int visit)
+        {
+            lock (_visitLock)
+            {
+                if (visit != _currentVisit || _isListening)
+                {
+                    return;
+                }
+
+                _offlineMixesModel.StatusCalculated += OnDownloadStatusCalculated;
+                _offlineMixesModel.ProgressCalculated += OnDownloadProgressCalculated;
+                _isListening = true;
+            }
         }
 
         /// <summary>
@@ -248,7 +356,9 @@
                 {
                     await _playback.PlayMix(wrapper.Item.Mix).ConfigureAwait(false);
 
-                    // Promote individual artist home items to the top
+                    // Promote individual artist home items to the top. A favourites item may lose
+                    // the first place here; PauseHook still pauses its artists, as it goes by what
+                    // was started and not by the order of the list.
                     await _homescreen.TouchItemAsync(wrapper.Item).ConfigureAwait(false);
                 }
             }
